The protocol tests check only the fields they name. Nothing shows that a packet read back still holds every field it was written with. A field the reader skips would go unnoticed, and so would a sequence number that is not restored. The same goes for any body field of the keep-alive, active-state and friend-data packets, which are only ever read through the bare header. The tests should catch any field that fails to survive the round trip, and should read those packets through their own types. The IM packet's header should also be checked.

Today every test follows the same pattern. It builds a packet, serializes it with the Write helper, deserializes into a fresh instance and asserts a handful of named properties. For the login request that means identity, password, token, socket address, active state and flag. For the group reply it means code, count, data length and flag. For the IM packet it means command, sender, time, fragment id, file number and piece. Whatever is not named is never checked. The login and reply tests, for instance, never compare Sequence, even though the constructors are given 7 and 9.

The weakest spot is the last test. ActiveStateRequest, KeepAlive and FriendDataReply are built with TargetID = 5, ActiveState = OnLine, SessionKey = 3 and FriendCount = 0. They are then read only through a bare Head, which by the test's own comment reads just the header. So the body deserialization of those three types is never exercised. A KeepAlive whose reader dropped SessionKey would pass every test in the file.

I want two things. The first is a check that catches any unnamed field, not just the ones a test author remembered. The second is a test that reads those three packets through their own types. Together they change the suite from spot checks into a full round-trip guarantee for every packet it builds.

For the catch-all I write the packet that was read back a second time and compare its bytes with the bytes of the original. If a field is lost, misplaced or read with the wrong width, the read packet serializes differently and the byte arrays differ. The check needs nothing new from the protocol classes. It uses Write, which already calls Serialize through a Head reference and gets the full packet. The helper takes the original, the read packet and an optional buffer size, so the IM test can keep its 65507-byte datagram buffer. It asserts the lengths first, because a length mismatch gives a clearer failure than an array mismatch. Then it asserts the arrays are equal.

I considered making the helper generic, so that it would construct the read instance and call Deserialize itself. I rejected that for two reasons. The IM test already shows that IMRequest is read into an instance built with three zero arguments, not a parameterless one. And a call through a type constrained to Head might bind to the header-only reader if the subclasses hide Deserialize rather than override it. Keeping each Deserialize call on a variable of the concrete type, as the file already does, avoids both risks. Serialize is safe to call through Head because Write already depends on that.

Take the login request as an example. Today it is written with sequence 7, flag 10, a null LoginToken and a four-byte address, and read back. The test passes as long as the six named properties match. Under the new lines the read packet also has to report Sequence equal to the original's. Rewriting it must give the identical byte array. A null token must therefore be written the same way both times, and the version, sequence and any length field in the header must all match.

The reply test gains the same two checks, a sequence comparison and the byte comparison.

The IM test gains two checks of its own. The first is the transfer's Id, which is set to "f1" and never asserted today. The second is the byte comparison at the 65507-byte buffer size. That second check matters because the IM packet's message is a whole serialized TransferModel with a 16384-byte piece. If the read side copied the message with an off-by-one length, the file-number and piece assertions might still pass, depending on how RetrieveObject tolerates trailing bytes, but the rewritten packet would be a different length.

Then comes the new test. It builds the same three packets as the header test, with the same values. It reads each one into an instance of its own type, constructed with the same version and with zero for sequence and flag. It asserts the body fields against the originals: TargetID, ActiveState as OnLine, SessionKey and FriendCount. It also asserts Sequence, and runs the byte comparison. I compare TargetID, SessionKey and FriendCount against the original properties rather than against literals. That way the assertions do not assume the exact numeric types of those properties, and Assert.Equal infers one type from both sides.

Constructing the read instances with a zero sequence also makes the sequence assertion meaningful. For the KeepAlive, the read instance starts with sequence 0, and only deserialization can give it 12. For FriendDataReply, FriendCount is 0, which may also be the default of a fresh instance. So the byte comparison is what really proves that the reply's body survives.

The header test also lacks the IM packet, which is the one packet whose command is set by the class itself rather than by the caller. I add an IMRequest to that array, built with sequence 14 and zero version and flag. It carries a small TransferModel with a 16-byte piece, produced through P2PHelper.GetBinaryFormatData as in the IM test. That keeps the packet well inside the default 2048-byte buffer. The loop's existing assertions then check that a bare Head recovers Commands.MessageRequest and sequence 14 from an IM packet, not only from the caller-commanded ones. The loop itself stays as it is. A bare Head cannot be rewritten into the full packet, so the byte comparison does not belong there.

There are some edge cases. The IM timestamp is built with DateTimeKind.Local and whole seconds. The existing test already shows that it reads back equal, so writing it again should reproduce the same bytes. The second IM packet uses a time on the same day with whole minutes, for the same reason. The active-state read uses flag 0 as an int literal, which converts implicitly exactly as the existing 170 does. The keep-alive and friend-data reads pass 0 where the originals pass Flags constants. Since the Flag property is compared directly with those constants and with a ushort, the parameter probably accepts a plain constant zero. That still has to be confirmed when it compiles.

No existing assertion is loosened or removed. Every test keeps the checks it has, and some gain more. The Write helper and its default buffer size stay unchanged. The file's opening comment describes what the tests cover, so it has to mention the byte-for-byte rewrite and the typed body reads. The header test's comment says it covers three packets, and that has to say four.

What the new checks pin down is this. Every packet the suite reads back through its own type must be exactly reproducible from its serialized form. The body of each packet type must be read by that type's own reader. And the shared header must be recoverable from every packet type, including the one that sets its own command.

@@ -3,7 +3,10 @@
  * Write helper serializes from offset 0 and trims the buffer to the returned length. The tests
  * cover byte fields including null, a reply's code, count and data, an IM packet carrying a 16 KB
  * file piece read from a stream, and the base Head reading the common header of different packet
- * types.
+ * types. Every packet that is read back through its own type is also written again, and the bytes
+ * must equal the original's, so a field that is skipped or misplaced fails even when no assertion
+ * names it. The keep-alive, active-state and friend-data packets are read through their own types
+ * as well as through Head, so their body fields are checked too.
  */
 using System;
 using System.IO;
@@ -31,6 +34,19 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writing the packet that was read back must give the same bytes as the packet it was
+        /// read from, so a field the reader skips or puts in the wrong place shows up even when
+        /// no test asserts that field by name.
+        /// </summary>
+        private static void AssertRewritesSame(Head written, Head read, int bufferSize = 2048)
+        {
+            byte[] expected = Write(written, bufferSize);
+            byte[] actual = Write(read, bufferSize);
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void RequestBytesRoundTripAndEmptyReadsBackNull()
         {
@@ -53,6 +69,8 @@
             Assert.Equal(ActiveStates.Hidden, read.ActiveState);
             // The flag passed to the constructor comes back as a ushort in the header.
             Assert.Equal((ushort)10, read.Flag);
+            Assert.Equal(request.Sequence, read.Sequence);
+            AssertRewritesSame(request, read);
         }
 
         [Fact]
@@ -71,6 +89,8 @@
             Assert.Equal(2, read.GroupCount);
             Assert.Equal(48, read.GroupData.Length);
             Assert.Equal(Flags.DataUpload, read.Flag);
+            Assert.Equal(reply.Sequence, read.Sequence);
+            AssertRewritesSame(reply, read);
         }
 
         [Fact]
@@ -105,17 +125,62 @@
             TransferModel transfer = (TransferModel)P2PHelper.RetrieveObject(read.Message);
             Assert.Equal(3, transfer.FileNumber);
             Assert.Equal(piece, transfer.FileByte);
+            Assert.Equal("f1", transfer.Id);
+            // The rewritten packet must still fit the datagram buffer and match byte for byte, so
+            // a message read back one byte short or long is caught here.
+            AssertRewritesSame(request, read, 65507);
+        }
+
+        [Fact]
+        public void PacketBodiesReadBackThroughTheirOwnTypes()
+        {
+            // The header test below only proves the shared fields. Here each packet is read by its
+            // own type, built with a zero sequence, so the body fields after the header and the
+            // sequence can only come from the buffer.
+            ActiveStateRequest state = new ActiveStateRequest(Protocols.Version.V_0001, 11, 170) { TargetID = 5, ActiveState = ActiveStates.OnLine };
+            ActiveStateRequest stateRead = new ActiveStateRequest(Protocols.Version.V_0001, 0, 0);
+            stateRead.Deserialize(Write(state), 0);
+            Assert.Equal(state.TargetID, stateRead.TargetID);
+            Assert.Equal(ActiveStates.OnLine, stateRead.ActiveState);
+            Assert.Equal(state.Sequence, stateRead.Sequence);
+            AssertRewritesSame(state, stateRead);
+
+            KeepAlive keepAlive = new KeepAlive(Protocols.Version.V_0001, 12, Flags.SYN) { SessionKey = 3 };
+            KeepAlive keepAliveRead = new KeepAlive(Protocols.Version.V_0001, 0, 0);
+            keepAliveRead.Deserialize(Write(keepAlive), 0);
+            Assert.Equal(keepAlive.SessionKey, keepAliveRead.SessionKey);
+            Assert.Equal(keepAlive.Sequence, keepAliveRead.Sequence);
+            Assert.Equal(Flags.SYN, keepAliveRead.Flag);
+            AssertRewritesSame(keepAlive, keepAliveRead);
+
+            // FriendCount 0 may also be a fresh instance's value, so the byte comparison is what
+            // proves the reply's body survives.
+            FriendDataReply friends = new FriendDataReply(Protocols.Version.V_0001, 13, Flags.DataDownload) { FriendCount = 0 };
+            FriendDataReply friendsRead = new FriendDataReply(Protocols.Version.V_0001, 0, 0);
+            friendsRead.Deserialize(Write(friends), 0);
+            Assert.Equal(friends.FriendCount, friendsRead.FriendCount);
+            Assert.Equal(friends.Sequence, friendsRead.Sequence);
+            Assert.Equal(Flags.DataDownload, friendsRead.Flag);
+            AssertRewritesSame(friends, friendsRead);
         }
 
         [Fact]
         public void HeadReadsCommandAndSequenceOfAnyPacket()
         {
-            // The three packets have different types and bodies, but they share the header layout.
+            // The four packets have different types and bodies, but they share the header layout.
+            // The IM packet sets its own command, so its header must still carry MessageRequest.
             Head[] packets =
             {
                 new ActiveStateRequest(Protocols.Version.V_0001, 11, 170) { TargetID = 5, ActiveState = ActiveStates.OnLine },
                 new KeepAlive(Protocols.Version.V_0001, 12, Flags.SYN) { SessionKey = 3 },
-                new FriendDataReply(Protocols.Version.V_0001, 13, Flags.DataDownload) { FriendCount = 0 }
+                new FriendDataReply(Protocols.Version.V_0001, 13, Flags.DataDownload) { FriendCount = 0 },
+                new IMRequest(0, 14, 0)
+                {
+                    SendUserIdentity = "李四",
+                    SendDateTime = new DateTime(2026, 12, 13, 11, 0, 0, DateTimeKind.Local),
+                    FragmentID = 1,
+                    Message = P2PHelper.GetBinaryFormatData(new TransferModel { Id = "f2", FileNumber = 1, FileByte = new byte[16] })
+                }
             };
             foreach (Head packet in packets)
             {
